Each question opens clicks after a fixed three-second wait, even when the spoken question is longer than that, so a child can answer before hearing which house is asked for. The code's own log already says clicks should only be allowed once the question sound is done. Levels with long questions need an opt-in way to keep clicks closed until the question has finished playing. Existing levels should keep today's timing.

Today `putQ` plays the question clip into `houseToFindSound` and then calls `Invoke("CanClick", 3)`. `CanClick` just sets `canClick` to true. Nothing ties the opening of clicks to the clip itself, so the wait is correct only when the clip is shorter than three seconds. The `Debug.Log` in `putQ` says "only allow click after question sound play is done", which is what the level intends but does not do.

I want an opt-in public bool, `waitForQuestionSound`, defaulting to false, so every existing level and the test that adds this component keep the three-second behaviour. When it is set, `CanClick` checks `houseToFindSound.isPlaying`. If the clip is still going, it schedules itself again after a short poll interval and returns without opening clicks. I considered replacing the fixed delay with the clip length, but `AudibleSound` only offers `isPlaying` as used here, and I don't want to assume more of its API. A coroutine would also work, but it needs a new import and a second control path, while re-invoking `CanClick` by name matches how `putQ` already schedules it. The existing comment already warns that the name is called by string, and the retry uses the same string. I keep the three-second minimum so the option only lengthens the wait and never shortens it.

On edge cases: if `houseToFindSound` is null, `CanClick` opens clicks as before. Relisten cannot start a second play during the polling, because `RelistenButtonClicked` returns while `canClick` is false. Two polling chains cannot overlap. Apart from the first call in `Start`, `putQ` only runs after a correct click, which needs `canClick` true, so the previous chain has already ended. A sound that never stops would keep clicks closed forever. Question clips are probably never looped, though; only `moveSound` gets `loop = true` in this class. Whether `isPlaying` turns false on the same `AudibleSound` once a clip ends still has to be checked against the sound manager, but relisten already relies on exactly that.

Two examples with the option on and a 0.25 s poll interval. A 5-second question clip today opens clicks at 3.0 s while two seconds of speech remain. With the option, `CanClick` finds the clip playing at 3.0 s and rechecks every 0.25 s, so clicks open at 5.0 s or at the latest 5.25 s. A 2-second clip has already stopped at 3.0 s, so clicks open at 3.0 s just as now. With the option off, both cases open at 3.0 s.

A test should pin down three things: with the flag off, `canClick` becomes true after three seconds regardless of the sound; with the flag on and a clip still playing, `canClick` stays false past three seconds and turns true shortly after the clip stops; and a null question sound never blocks. The header comment that says the level "waits three seconds" also needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Runs one bread-delivery round. It asks by voice for a randomly chosen house, waits three
- * seconds, then accepts clicks on houses and other objects. A correct house plays the shared
+ * seconds (and, if waitForQuestionSound is set, until the question sound ends), then accepts clicks
+ * on houses and other objects. A correct house plays the shared
  * CAR_TWEEN with a looping move sound. When the car's trigger meets the collider named like the
  * target, the car stops and a particle effect plays. The effect's end either asks the next
  * question or raises LevelDone once toAsk questions have been asked. Wrong clicks cost a life from
@@ -40,6 +41,15 @@
 
     public bool canClick = false;
 
+    /// <summary>
+    /// When set, clicks open only after the three-second wait and once the question sound has
+    /// finished, so a long question cannot be answered before it is heard in full.
+    /// </summary>
+    public bool waitForQuestionSound = false;
+
+    // How often CanClick checks again while the question sound is still playing.
+    private const float questionSoundPollInterval = 0.25f;
+
     public event UnityAction LevelDone;
 
 
@@ -206,9 +216,17 @@
         asked++;
     }
 
-    // Basically allow house click after 3 seconds
+    // Basically allow house click after 3 seconds, or later while waitForQuestionSound holds
+    // clicks until the question sound stops playing
     void CanClick()
     {
+        if (waitForQuestionSound && null != houseToFindSound && houseToFindSound.isPlaying)
+        {
+            // Check again shortly; invoked by name like the first call in putQ.
+            Invoke("CanClick", questionSoundPollInterval);
+            return;
+        }
+
         canClick = true;
     }
 }
